The marquee can only scroll one way: the text always enters at the right edge and leaves past the left. Some layouts need the text to travel the other way, for example to match a left-to-right ticker or the direction of neighbouring content. Today the only way to get that is to copy the control.

The control should let the scroll direction be chosen from XAML or code, alongside the existing content and duration settings. The current right-to-left scroll stays the default, so existing uses look and behave exactly as before. Changing the direction at run time should restart the scroll in the new direction.

The control exposes two dependency properties, `MarqueeContent` and `Duration`, and does all its motion in `Animate`. That method points one `DoubleAnimation`, `_da`, at `Canvas.RightProperty` on `tbmarquee`. It sets `From` to minus the text's actual width and `To` to the canvas's actual width, repeats forever, and begins `_sb`. Because `Canvas.Right` is the distance from the canvas's right edge to the element's right edge, a growing value pushes the text leftwards. The direction is therefore fixed by the order of those two bounds, and nothing a caller sets can change it.

I want a third dependency property, `Direction`, typed by a small enum with two values, `RightToLeft` and `LeftToRight`. `RightToLeft` is listed first and is also the explicit default in the property metadata, so a control that never sets `Direction` animates exactly as it does now. An enum reads better in XAML than a boolean such as "reverse", and it leaves room for vertical directions later without renaming anything. I put the enum in the same namespace, next to the control, because nothing else uses it.

To reverse the scroll, I could retarget the animation to `Canvas.LeftProperty` for the left-to-right case. The existing code argues against that. The animation is added to `_sb` once and then only has its values updated, and `Begin` is called again on every size or duration change. Switching the target property on a storyboard that has already been started risks leaving a stale clock on `Canvas.Right`. Since `Canvas.Left` wins when both are set, the text would keep the old value and behave oddly. The simpler option is to keep animating `Canvas.Right` in both cases and swap the bounds. For left to right, `From` becomes the canvas width and `To` becomes minus the text width.

Checking this with numbers: take a canvas 300 px wide and text 100 px wide. At present the animation runs `Canvas.Right` from -100 to 300. At -100 the text's right edge sits at 400 and its left edge at 300, just outside the right edge. At 300 its right edge sits at 0, just outside the left edge. So it enters on the right and leaves fully past the left. With `Direction` set to `LeftToRight`, the animation runs from 300 to -100. The text starts hidden past the left edge and moves until it is fully past the right edge. The distance travelled is the same 400 px, so one pass still takes `Duration` seconds and the speed is the same in both directions. With the default direction, the same inputs still give -100 to 300.

Changing the direction at run time has to restart the animation, just as a duration change does. The new `DirectionValueChanged` callback follows `DurationValueChanged`: it casts the sender and calls `Animate(sender, null)`. Because `Animate` recomputes both bounds and calls `_sb.Begin()`, which starts again from `From`, the scroll restarts from the entering edge of the new direction instead of jumping partway through.

One edge case is a `Direction` set in XAML. The callback fires while the control is being built, before it is loaded, when actual widths are still zero. The animation then runs from 0 to 0, the same harmless early call the constructor already triggers through `Duration`. The `Loaded` handler runs `Animate` again with real sizes, and that call reads `Direction`, so the right bounds take effect by the time anything is visible. A later resize goes through `OnSizeChanged` into `Animate` as well, and also honours the chosen direction. Mouse pause and resume act on `_sb` as a whole and do not care which way it runs, so hover-to-pause keeps working in both directions.

The vertical centring in `Animate` does not depend on direction. Neither do the `RepeatBehavior` and `Duration` settings, so they stay as they are. I register the property under the name "Direction", which matches its CLR wrapper, rather than copying the mismatch between `ValueProperty` and "MarqueeContent". The existing field names stay untouched because other code may refer to them.

Two comments become incomplete and need mending. The one above the bounds describes only the right-to-left travel, so it has to explain both directions and the swap. The one above `Begin` says a resize or duration change restarts the scroll, and a direction change now does too.

For testing, I would host the control in a window of known size with fixed text and check the animation's bounds for each direction. With the default, `From` should be minus the text width and `To` the canvas width. With `LeftToRight`, the two should be exchanged. Switching `Direction` after load should restart from the new `From`. A control that never sets `Direction` should report `RightToLeft` and produce the same bounds as before.

@@ -7,6 +7,21 @@
 
 namespace Tellevex.Kali.Common.Controls
 {
+    /// <summary>
+    /// The way the text travels across the marquee.
+    /// </summary>
+    public enum MarqueeDirection
+    {
+        /// <summary>
+        /// The text enters at the right edge and leaves past the left (default).
+        /// </summary>
+        RightToLeft,
+        /// <summary>
+        /// The text enters at the left edge and leaves past the right.
+        /// </summary>
+        LeftToRight
+    }
+
     /// <summary>
     /// Interaction logic for MarqueeControl.xaml
     /// </summary>
@@ -21,6 +36,9 @@
             "MarqueeContent", typeof(string), typeof(MarqueeControl), new PropertyMetadata(MarqueeContentValueChanged));
         public static readonly DependencyProperty DurationProperty = DependencyProperty.Register(
             "Duration", typeof(double), typeof(MarqueeControl), new PropertyMetadata(DurationValueChanged));
+        public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register(
+            "Direction", typeof(MarqueeDirection), typeof(MarqueeControl),
+            new PropertyMetadata(MarqueeDirection.RightToLeft, DirectionValueChanged));
 
         public MarqueeControl()
         {
@@ -86,6 +104,27 @@
         }
 
         /// <summary>
+        /// The direction in which the text scrolls.
+        /// Defaults to right to left.
+        /// </summary>
+        public MarqueeDirection Direction
+        {
+            get { return (MarqueeDirection)GetValue(DirectionProperty); }
+            set { SetValue(DirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Value change call back for the direction.
+        /// Restarts the animation so the text scrolls
+        /// the new way from its entering edge.
+        /// </summary>
+        private static void DirectionValueChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            MarqueeControl ctlMarquee = sender as MarqueeControl;
+            ctlMarquee.Animate(sender, null);
+        }
+
+        /// <summary>
         /// Does the animation for the input string.
         /// Gets the ActualHeight and ActualWidth of the canvas
         /// and creates a animation speed with respect to the duration.
@@ -95,10 +134,20 @@
             // Centres the text vertically: a 30 px canvas with 16 px text gives a 7 px top margin.
             double valueDifference = canvas.ActualHeight - tbmarquee.ActualHeight;
             tbmarquee.Margin = new Thickness(0, valueDifference / 2, 0, 0);
-            // Canvas.Right runs from minus the text width to the canvas width, so the text enters
-            // at the right edge and leaves fully past the left; one pass takes Duration seconds.
-            _da.From = -tbmarquee.ActualWidth;
-            _da.To = canvas.ActualWidth;
+            // Canvas.Right runs between minus the text width and the canvas width. Right to left, it
+            // rises so the text enters at the right edge and leaves fully past the left; left to right,
+            // the bounds are swapped so the text enters at the left edge and leaves fully past the
+            // right. Either way one pass takes Duration seconds.
+            if (Direction == MarqueeDirection.LeftToRight)
+            {
+                _da.From = canvas.ActualWidth;
+                _da.To = -tbmarquee.ActualWidth;
+            }
+            else
+            {
+                _da.From = -tbmarquee.ActualWidth;
+                _da.To = canvas.ActualWidth;
+            }
             _da.RepeatBehavior = RepeatBehavior.Forever;
             _da.Duration = new Duration(TimeSpan.FromSeconds(Duration));
             Storyboard.SetTarget(_da, tbmarquee);
@@ -108,8 +157,8 @@
             {
                 _sb.Children.Add(_da);
             }
-            // Begin starts again from From on every call, so a resize or duration change restarts
-            // the scroll.
+            // Begin starts again from From on every call, so a resize, duration change or direction
+            // change restarts the scroll.
             _sb.Begin();
         }
 
